The news form spells out the handling of its rows more than once. Switching rows off is written both for surplus rows after a refresh and for all rows on dispose, starting a refresh is written on opening and again when news arrive, and so is putting the list back at its top. The refresh routine also mixes making and filling a single row with its own pacing across frames. Please have each of these steps stated in one place, so that a later change to row handling cannot miss a spot. What the player sees and when must stay exactly the same.

The refresh coroutine does several jobs at different levels of detail. Inside its main loop it decides whether a row exists yet, makes one if not, attaches it to newsItemsRoot, gives it its data and enables it, and next to that it decides when to yield. After the loop it walks the remaining rows and disables them. To follow the pacing, which is the delicate part of a coroutine, I have to read past the construction of a NewsFrame every time.

Three of the small steps also exist twice. Dispose runs over frames and calls Disable on each, which is the same walk the coroutine makes for surplus rows, only starting at zero. Show and the news callback both start the coroutine through RootControl with the same statement. Show and the end of the refresh both set verticalNormalizedPosition to 1f to bring the list to its top. None of these is wrong today, but each pair has to be kept in step by hand.

The pair that matters most is the disabling. If switching a row off ever needs more than Disable, the person changing it in the coroutine has no hint that Dispose does the same with a foreach instead of an indexed loop. The two loops look different while meaning the same thing. A single DisableFramesFrom, taking the first index to switch off, covers both: the refresh passes the index where filling stopped and Dispose passes 0.

For filling I want a FillFrame that takes an index and does everything for one row. It keeps the test frames.Count == index, because rows are filled in ascending order and kept between refreshes, so a missing row is always the next one to append. I also keep the order of the steps: the new NewsFrame joins the list first, then SetItemFrame attaches it, then Data is set and Enable is called. Turning that around would look harmless, but it would change what is left in the list if attaching a row failed.

The yield has to stay in the coroutine itself. An ordinary method cannot yield for its caller, and turning the filling into a nested iterator would add another layer to the timing for no gain. So the loop keeps its header and the check against ROWS_PER_FRAME, and only the work on one row moves out. The pause still comes after the row at that index is enabled, as it does now.

The variable i, declared before the loop, is worth leaving alone. It is tempting to start the disabling at news.Count instead, since the two are equal when the loop runs undisturbed. The comment at the top of the coroutine says that news may arrive while rows are being filled, though, so the list can probably change during a pause. In that case i says how many rows this pass went through, while news.Count describes the newer list. Passing i to DisableFramesFrom keeps the present result even then, and the refresh that waits puts the rows right afterwards.

Take a case where nine rows were made earlier and seven entries are in news. Under the present lines the loop fills frames 0 to 6, leaves i at 7, and the second loop disables frames 7 and 8. Under the new lines FillFrame is called with 0 to 6, none of those calls makes a row because frames.Count is 9, and DisableFramesFrom(7) disables the same two rows. If three entries come in before any row exists, both versions make a row at each index, as the count is 0, then 1, then 2, and nothing is left to disable.

With an empty news list, i stays 0 and the present second loop disables every kept row; DisableFramesFrom(0) does the same. That is also precisely the Dispose call, which shows that the two were one operation all along. If frames is empty as well, the loop body never runs. A first index beyond the end of the list is equally harmless, since the condition compares it with frames.Count before anything is touched. Dispose still clears frames itself right afterwards, because forgetting the rows is not part of switching them off.

Starting the refresh becomes StartFramesRefresh. I considered having it check IsOpen too, so that the callback would lose its condition, but Show starts the refresh before it calls base.Show, and the form probably does not count as open at that point. A shared check could then swallow the refresh on opening. The condition therefore stays in the callback, and the helper does only what both callers do.

ScrollNewsToTop is similarly narrow. Show also calls StopMovement after setting the position, whereas the end of a refresh does not. Folding StopMovement into the helper would make the two callers shorter, but it would also stop a scroll in progress at the end of every refresh, which is a new effect. I keep that call in Show, in its present order between the scroll position and the start of the coroutine.

The helpers are private and carry names specific to this form's frames and news, so a clash with something inherited is unlikely. Other forms and FormManager reach this one through its constructor and FormType.NewsForm, and neither is affected. The comment about rows being made when first needed belongs with the code that makes them, so it moves into the summary of FillFrame. The comment on filling a few rows per frame stays beside the yield it explains.

A test should pin behaviour rather than the helpers. The useful sequence is a long list followed by a shorter one: the active rows should match the second list, the surplus ones should be inactive, and the rows from the first pass should be reused rather than made again. An empty answer should leave no active row and show the no-items text. It is also worth checking that disposing after a refresh disables all rows, and that the list stands at its top after both opening and refreshing.

@@ -92,9 +92,9 @@
     {
         formManager.PlaySound("open_menu");
 
-        newsItemsScroll.verticalNormalizedPosition = 1f;
+        ScrollNewsToTop();
         newsItemsScroll.StopMovement();
-        RootControl.StartCoroutine(RefreshFrames());
+        StartFramesRefresh();
         ClientTransportManager.SendCommand("newsinfo");
 
         base.Show();
@@ -122,8 +122,16 @@
 
         if (IsOpen)
         {
-            RootControl.StartCoroutine(RefreshFrames());
-        }
+            StartFramesRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Starts showing the current news in the rows; the work is spread over several frames.
+    /// </summary>
+    private void StartFramesRefresh()
+    {
+        RootControl.StartCoroutine(RefreshFrames());
     }
 
     private IEnumerator RefreshFrames()
@@ -137,25 +145,14 @@
         int i;
         for (i = 0; i < news.Count; i++)
         {
-            // Rows are made when first needed and kept for later refreshes.
-            if (frames.Count == i)
-            {
-                frames.Add(new NewsFrame(formManager, localizationManager, config));
-                frames[i].SetItemFrame(newsItemsRoot.Transform);
-            }
-
-            frames[i].Data = news[i];
-            frames[i].Enable();
+            FillFrame(i);
 
             // The rows are filled a few per frame.
             if (i % ROWS_PER_FRAME == 0)
                 yield return null;
         }
 
-        for (int j = i; j < frames.Count; j++)
-        {
-            frames[j].Disable();
-        }
+        DisableFramesFrom(i);
 
         if (noItemsText != null)
         {
@@ -163,9 +160,44 @@
         }
 
         UpdatePanelSize();
+        ScrollNewsToTop();
+
+        framesRefreshing = false;
+    }
+
+    /// <summary>
+    /// Shows the news entry at the index in the row at the same index. Rows are made when first
+    /// needed and kept for later refreshes.
+    /// </summary>
+    private void FillFrame(int index)
+    {
+        if (frames.Count == index)
+        {
+            frames.Add(new NewsFrame(formManager, localizationManager, config));
+            frames[index].SetItemFrame(newsItemsRoot.Transform);
+        }
+
+        frames[index].Data = news[index];
+        frames[index].Enable();
+    }
+
+    /// <summary>
+    /// Switches off the row at the index and all rows after it.
+    /// </summary>
+    private void DisableFramesFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < frames.Count; i++)
+        {
+            frames[i].Disable();
+        }
+    }
+
+    /// <summary>
+    /// Puts the list back at its first row.
+    /// </summary>
+    private void ScrollNewsToTop()
+    {
         newsItemsScroll.verticalNormalizedPosition = 1f;
-
-        framesRefreshing = false;
     }
 
     /// <summary>
@@ -200,10 +232,7 @@
 
     public override void Dispose()
     {
-        foreach (NewsFrame frame in frames)
-        {
-            frame.Disable();
-        }
+        DisableFramesFrom(0);
         frames.Clear();
         news.Clear();
 
